The Outlook item class numbers that the inspector helpers understand are spelled out three separate times: once to get the flag, once to get the display name and once to test a number against a set of flags. Nothing keeps the three lists in step, so supporting one more item class means three matching changes, and a missed one gives an item that has a flag but is called "Unknown", or never matches. Each item class should be described in one place that all three helpers follow. Every number must keep the result it gives today, including numbers that are not listed.

Three helpers here answer questions about the same thing, the class number of an Outlook item. ConvertItemClassToOlInspectorItemTypes turns the number into a flag, ConvertItemClassToString turns it into a name, and the CheckOlInspectorItemTypes overload that takes an int tests whether the flag for that number is present in a set. Each one carries its own full list of twenty numbers, from 4 for a recipient up to 176 for a mobile item.

I compare the three lists first, because a rewrite is only safe if they really agree. They do: the same twenty numbers occur in each, and the flag paired with a number in the conversion is the flag tested for that number in the check. So there is no wrong result to repair today. The weakness is that this agreement is kept by hand, across twenty if statements, twenty more if statements and twenty case labels.

The cost shows when a class is added or corrected. If someone extends the flag conversion and forgets the check, the number converts to a proper flag but the check falls through its switch and returns false, even when the set contains that flag. If the name list is forgotten, the item is described as "Unknown". Neither slip produces a compile error or an exception, so it would be noticed late, as a form that does not appear or a label that makes no sense.

The cause is that the knowledge is stored as control flow. A number, its flag and its name are one fact about an item class, but no single place in the code states it. I want that fact to be a row of data: a small private type, InspectorItemClass, with the number, the flag and the name, and one static array of those rows. The three helpers then become short questions put to the same row.

One alternative is to derive the helpers from each other. The check could call ConvertItemClassToOlInspectorItemTypes and test the result. That is not quite equivalent, because the conversion ORs the flag onto olUnknown and returns olUnknown alone for an unlisted number, while the check tests the plain flag and returns false for an unlisted number. Whether that matters depends on the numeric value of olUnknown, and I prefer not to rest on it. It would also leave the names in a second list.

Another alternative is a dictionary keyed by the number. It reads well, but filling it with Add would turn a number entered twice into an exception during the static initialisation of Globals, and then every helper in the class that reads a static field would fail, not just these three. An array searched from the front has no such failure, needs no new using directive, and costs at most twenty integer comparisons, which is about what the run of if statements in the conversion does already on every call.

The lookup itself goes into one private method, FindInspectorItemClass, which returns the matching row, or null when the number is not listed. Null is the right signal here because the three helpers each have their own answer for an unknown number: olUnknown, "Unknown" and false. Keeping those answers in the helpers means the table holds only real item classes, and no artificial row for the unknown case can be matched by accident.

Take 43 as a first example. Under the present conversion, r starts as olUnknown, only the test for 43 succeeds, and the result is olUnknown | olMail. Under the new lines the lookup finds the row with 43, olMail and "Mail", and the method returns olUnknown ORed with the row's flag, which is the same value. ConvertItemClassToString gives "Mail" before, and gives the Name of that same row, again "Mail", after.

For the check, take items equal to olMail | olPost. Item 45 reaches its case label today, the olPost bit is present, and the answer is true; item 26 reaches its label, the olAppointment bit is absent, and the answer is false. With the table, 45 and 26 find their rows and the expression (items & entry.ItemType) == entry.ItemType gives true and false respectively. It is the same mask comparison as each case label makes, written once and in the positive form.

Unlisted numbers deserve the same care. For 0, the present conversion leaves olUnknown alone, the name stays "Unknown", and the switch has no matching label, so the check returns false. In the new code the search runs off the end of the array and returns null, and each helper answers with exactly that value. A negative number behaves the same way, since the number is only compared and never used as an index into the array.

Some names are deliberately less precise than the flags, and the table has to keep that. The numbers 55, 56 and 57 have three different flags but share the name "Meeting Response", and 49 to 52 have four flags but all read "Task Request". The name for 176 is "MobileItem", written as one word, unlike "Task Request" or "Distribution List". It is tempting to tidy that while the rows are being typed, but the text may be shown or compared somewhere, so it stays as it is.

The signatures, parameter names and access levels of the three helpers do not move. I know that the inspector event sink calls CheckOlInspectorItemTypes with a set of types and an item class number, and that call keeps compiling and keeps its answers. The row type, the array and the lookup are private, so nothing outside the class can start to depend on them. The array is readonly and is never written after it is built, so the header comment's statement about the only changing state remains true.

A few comments have to follow the code. The summary of the check says that it uses the same pairs as the conversion, which would point the next reader at a method that no longer holds them, so it should name the table. The notes inside the two conversions that explain the olUnknown case and the grouped names move to the returns text and to the table, where they are useful to someone adding a row. The header gets one sentence saying where the class numbers are listed.

A test should pin all twenty numbers with their flag and name written out literally, not read back from the table, because a test that walks the table would only confirm that it equals itself. For each number it should assert the conversion, the name, a true check against a set holding only that flag, and a false check against a set holding a different one. Then 0, -1 and one gap such as 44 should give olUnknown, "Unknown" and false. The riskiest part of this work is a mistyped row, and that test is what would catch it.

@@ -3,7 +3,8 @@
  * the window class name of the library's own native windows, and write and remove a template HTML
  * file. They also turn Outlook item numbers into flag enums and display names, and test strings
  * under a fixed culture. The only changing state is the lazily filled windowClassName cache and
- * the shared OBDELIXCultureInfo used by the comparison helpers. The HTML helpers work as a chain:
+ * the shared OBDELIXCultureInfo used by the comparison helpers. The class numbers of inspector
+ * items are listed once, in inspectorItemClasses. The HTML helpers work as a chain:
  * HTMLFullFileName gives the path, SaveHTMLFile fills it through WriteStringsToFile, and
  * DeleteHTMLFile or DeleteHTMLRootDir remove it. Most helpers do not throw; they return null, 0 or
  * nothing, or pass the error to ExceptionManager or the trace output.
@@ -98,6 +99,53 @@
         /// invariant culture, and reassigning this field changes both at once.
         /// </summary>
         public static CultureInfo OBDELIXCultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// One row of inspectorItemClasses: the Outlook object class number of an item, the
+        /// inspector flag that stands for it and its display name.
+        /// </summary>
+        private sealed class InspectorItemClass
+        {
+            internal readonly int ItemClass;
+            internal readonly OBDELIXOlInspectorItemTypes ItemType;
+            internal readonly string Name;
+
+            internal InspectorItemClass(int itemClass, OBDELIXOlInspectorItemTypes itemType, string name)
+            {
+                ItemClass = itemClass;
+                ItemType = itemType;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// All item classes known to the inspector helpers, sorted by class number. Each number
+        /// occurs once. Several rows may share a name: 49 to 52 are all "Task Request", and 55, 56
+        /// and 57 are all "Meeting Response", so the name cannot tell these apart.
+        /// </summary>
+        private static readonly InspectorItemClass[] inspectorItemClasses = new InspectorItemClass[]
+        {
+            new InspectorItemClass(4, OBDELIXOlInspectorItemTypes.olRecipient, "Recipient"),
+            new InspectorItemClass(26, OBDELIXOlInspectorItemTypes.olAppointment, "Appointment"),
+            new InspectorItemClass(40, OBDELIXOlInspectorItemTypes.olContact, "Contact"),
+            new InspectorItemClass(42, OBDELIXOlInspectorItemTypes.olJournal, "Journal"),
+            new InspectorItemClass(43, OBDELIXOlInspectorItemTypes.olMail, "Mail"),
+            new InspectorItemClass(45, OBDELIXOlInspectorItemTypes.olPost, "Post"),
+            new InspectorItemClass(46, OBDELIXOlInspectorItemTypes.olReport, "Report"),
+            new InspectorItemClass(48, OBDELIXOlInspectorItemTypes.olTask, "Task"),
+            new InspectorItemClass(49, OBDELIXOlInspectorItemTypes.olTaskRequest, "Task Request"),
+            new InspectorItemClass(50, OBDELIXOlInspectorItemTypes.olTaskRequestUpdate, "Task Request"),
+            new InspectorItemClass(51, OBDELIXOlInspectorItemTypes.olTaskRequestAccept, "Task Request"),
+            new InspectorItemClass(52, OBDELIXOlInspectorItemTypes.olTaskRequestDecline, "Task Request"),
+            new InspectorItemClass(53, OBDELIXOlInspectorItemTypes.olMeetingRequest, "Meeting Request"),
+            new InspectorItemClass(54, OBDELIXOlInspectorItemTypes.olMeetingCancellation, "Meeting Cancellation"),
+            new InspectorItemClass(55, OBDELIXOlInspectorItemTypes.olMeetingResponseNegative, "Meeting Response"),
+            new InspectorItemClass(56, OBDELIXOlInspectorItemTypes.olMeetingResponsePositive, "Meeting Response"),
+            new InspectorItemClass(57, OBDELIXOlInspectorItemTypes.olMeetingResponseTentative, "Meeting Response"),
+            new InspectorItemClass(69, OBDELIXOlInspectorItemTypes.olDistributionList, "Distribution List"),
+            new InspectorItemClass(104, OBDELIXOlInspectorItemTypes.olSharing, "Sharing"),
+            new InspectorItemClass(176, OBDELIXOlInspectorItemTypes.olMobile, "MobileItem")
+        };
         
         internal static string ProductVersionAndPackage()
         {
@@ -389,81 +437,42 @@
 		}
 
         /// <summary>
+        /// Finds the row of inspectorItemClasses for an Outlook object class number; returns null
+        /// for a number that is not listed.
+        /// </summary>
+        private static InspectorItemClass FindInspectorItemClass(int itemClass)
+        {
+            for (int i = 0; i < inspectorItemClasses.Length; i++)
+            {
+                if (inspectorItemClasses[i].ItemClass == itemClass) return inspectorItemClasses[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Convert an Outlook object class number of an item to OBDELIXOlInspectorItemTypes
         /// </summary>
         /// <param name="ItemClass"></param>
-        /// <returns>OBDELIXOlInspectorItemTypes</returns>
+        /// <returns>olUnknown ORed with the flag of the item class, or olUnknown alone for a number
+        /// that is not listed</returns>
         internal static OBDELIXOlInspectorItemTypes ConvertItemClassToOlInspectorItemTypes(int ItemClass)
         {
-            // Class numbers that are not mapped return olUnknown alone. The tests below use
-            // distinct numbers, so at most one matches, and its flag is ORed onto olUnknown; for
-            // example, 43 yields olUnknown | olMail.
-            OBDELIXOlInspectorItemTypes r = OBDELIXOlInspectorItemTypes.olUnknown;
-            if (ItemClass == 4) r = r | OBDELIXOlInspectorItemTypes.olRecipient;
-            if (ItemClass == 26) r = r | OBDELIXOlInspectorItemTypes.olAppointment;
-            if (ItemClass == 53) r = r | OBDELIXOlInspectorItemTypes.olMeetingRequest;
-            if (ItemClass == 54) r = r | OBDELIXOlInspectorItemTypes.olMeetingCancellation;
-
-            if (ItemClass == 55) r = r | OBDELIXOlInspectorItemTypes.olMeetingResponseNegative;
-            if (ItemClass == 56) r = r | OBDELIXOlInspectorItemTypes.olMeetingResponsePositive;
-            if (ItemClass == 57) r = r | OBDELIXOlInspectorItemTypes.olMeetingResponseTentative;
-            if (ItemClass == 40) r = r | OBDELIXOlInspectorItemTypes.olContact;
-            
-            if (ItemClass == 42) r = r | OBDELIXOlInspectorItemTypes.olJournal;
-            if (ItemClass == 43) r = r | OBDELIXOlInspectorItemTypes.olMail;
-            if (ItemClass == 45) r = r | OBDELIXOlInspectorItemTypes.olPost;
-            if (ItemClass == 48) r = r | OBDELIXOlInspectorItemTypes.olTask;
-            
-            if (ItemClass == 49) r = r | OBDELIXOlInspectorItemTypes.olTaskRequest;
-            if (ItemClass == 50) r = r | OBDELIXOlInspectorItemTypes.olTaskRequestUpdate;
-            if (ItemClass == 51) r = r | OBDELIXOlInspectorItemTypes.olTaskRequestAccept;
-            if (ItemClass == 52) r = r | OBDELIXOlInspectorItemTypes.olTaskRequestDecline;
-            
-            if (ItemClass == 69) r = r | OBDELIXOlInspectorItemTypes.olDistributionList;
-            if (ItemClass == 46) r = r | OBDELIXOlInspectorItemTypes.olReport;
-            if (ItemClass == 104) r = r | OBDELIXOlInspectorItemTypes.olSharing;
-            if (ItemClass == 176) r = r | OBDELIXOlInspectorItemTypes.olMobile;
-          
-            return r;
+            // For example, 43 yields olUnknown | olMail.
+            InspectorItemClass entry = FindInspectorItemClass(ItemClass);
+            if (entry == null) return OBDELIXOlInspectorItemTypes.olUnknown;
+            return OBDELIXOlInspectorItemTypes.olUnknown | entry.ItemType;
         }
 
         /// <summary>
         /// Convert an Outlook object class number of an item to string
         /// </summary>
         /// <param name="ItemClass"></param>
-        /// <returns>name of the item type</returns>
+        /// <returns>name of the item type, or "Unknown" for a number that is not listed</returns>
         internal static string ConvertItemClassToString(int ItemClass)
         {
-            // Uses the same class numbers as ConvertItemClassToOlInspectorItemTypes but groups
-            // some of them. 55, 56 and 57 all give "Meeting Response", and 49 to 52 all give "Task
-            // Request", so the name cannot tell these apart. Any number not listed stays
-            // "Unknown".
-            string r = "Unknown";
-            if (ItemClass == 4) r = "Recipient";
-            if (ItemClass == 26) r = "Appointment";
-            if (ItemClass == 53) r = "Meeting Request";
-            if (ItemClass == 54) r = "Meeting Cancellation";
-            if (ItemClass == 55) r = "Meeting Response";
-            if (ItemClass == 56) r = "Meeting Response";
-            if (ItemClass == 57) r = "Meeting Response";
-            if (ItemClass == 40) r = "Contact";
-
-            if (ItemClass == 42) r = "Journal";
-            if (ItemClass == 43) r = "Mail";
-            if (ItemClass == 45) r = "Post";
-            if (ItemClass == 48) r = "Task";
-
-            if (ItemClass == 49) r = "Task Request";
-            if (ItemClass == 50) r = "Task Request";
-            if (ItemClass == 51) r = "Task Request";
-            if (ItemClass == 52) r = "Task Request";
-            
-            if (ItemClass == 69) r = "Distribution List";
-            if (ItemClass == 46) r = "Report";
-            if (ItemClass == 104) r = "Sharing";
-            if (ItemClass == 176) r = "MobileItem";
-
-            return r;
+            InspectorItemClass entry = FindInspectorItemClass(ItemClass);
+            if (entry == null) return "Unknown";
+            return entry.Name;
         }
 
         /// <summary>
@@ -493,41 +502,16 @@
 
 
         /// <summary>
-        /// Tests one inspector flag for an item class number, with the same number-to-flag pairs as
-        /// ConvertItemClassToOlInspectorItemTypes. A number not listed, for instance 0, returns
+        /// Tests one inspector flag for an item class number, with the number-to-flag pairs of
+        /// inspectorItemClasses. A number not listed, for instance 0, returns
         /// false. Example: with items = olMail | olPost, item 45 gives true and item 26 gives
         /// false.
         /// </summary>
         internal static bool CheckOlInspectorItemTypes(OBDELIXOlInspectorItemTypes items, int item)
         {
-            bool res = false;
-            switch (item)
-            {
-                case 4: if ((items & OBDELIXOlInspectorItemTypes.olRecipient) != OBDELIXOlInspectorItemTypes.olRecipient) { return false; } return true;
-                case 26: if ((items & OBDELIXOlInspectorItemTypes.olAppointment) != OBDELIXOlInspectorItemTypes.olAppointment) { return false; } return true;
-                case 53: if ((items & OBDELIXOlInspectorItemTypes.olMeetingRequest) != OBDELIXOlInspectorItemTypes.olMeetingRequest) { return false; } return true;
-                case 54: if ((items & OBDELIXOlInspectorItemTypes.olMeetingCancellation) != OBDELIXOlInspectorItemTypes.olMeetingCancellation) { return false; } return true;
-                case 55: if ((items & OBDELIXOlInspectorItemTypes.olMeetingResponseNegative) != OBDELIXOlInspectorItemTypes.olMeetingResponseNegative) { return false; } return true;
-                case 56: if ((items & OBDELIXOlInspectorItemTypes.olMeetingResponsePositive) != OBDELIXOlInspectorItemTypes.olMeetingResponsePositive) { return false; } return true;
-                case 57: if ((items & OBDELIXOlInspectorItemTypes.olMeetingResponseTentative) != OBDELIXOlInspectorItemTypes.olMeetingResponseTentative) { return false; } return true;
-                case 40: if ((items & OBDELIXOlInspectorItemTypes.olContact) != OBDELIXOlInspectorItemTypes.olContact) { return false; } return true;
-                
-                case 42: if ((items & OBDELIXOlInspectorItemTypes.olJournal) != OBDELIXOlInspectorItemTypes.olJournal) { return false; } return true;
-                case 43: if ((items & OBDELIXOlInspectorItemTypes.olMail) != OBDELIXOlInspectorItemTypes.olMail) { return false; } return true;
-                case 45: if ((items & OBDELIXOlInspectorItemTypes.olPost) != OBDELIXOlInspectorItemTypes.olPost) { return false; } return true;
-                case 48: if ((items & OBDELIXOlInspectorItemTypes.olTask) != OBDELIXOlInspectorItemTypes.olTask) { return false; } return true;
-
-                case 49: if ((items & OBDELIXOlInspectorItemTypes.olTaskRequest) != OBDELIXOlInspectorItemTypes.olTaskRequest) { return false; } return true;
-                case 50: if ((items & OBDELIXOlInspectorItemTypes.olTaskRequestUpdate) != OBDELIXOlInspectorItemTypes.olTaskRequestUpdate) { return false; } return true;
-                case 51: if ((items & OBDELIXOlInspectorItemTypes.olTaskRequestAccept) != OBDELIXOlInspectorItemTypes.olTaskRequestAccept) { return false; } return true;
-                case 52: if ((items & OBDELIXOlInspectorItemTypes.olTaskRequestDecline) != OBDELIXOlInspectorItemTypes.olTaskRequestDecline) { return false; } return true;
-                
-                case 69: if ((items & OBDELIXOlInspectorItemTypes.olDistributionList) != OBDELIXOlInspectorItemTypes.olDistributionList) { return false; } return true;
-                case 46: if ((items & OBDELIXOlInspectorItemTypes.olReport) != OBDELIXOlInspectorItemTypes.olReport) { return false; } return true;
-                case 104: if ((items & OBDELIXOlInspectorItemTypes.olSharing) != OBDELIXOlInspectorItemTypes.olSharing) { return false; } return true;
-                case 176: if ((items & OBDELIXOlInspectorItemTypes.olMobile) != OBDELIXOlInspectorItemTypes.olMobile) { return false; } return true;
-            }
-            return res;
+            InspectorItemClass entry = FindInspectorItemClass(item);
+            if (entry == null) return false;
+            return (items & entry.ItemType) == entry.ItemType;
         }
 
         /// <summary>
